The CBS log window drops or admits the wrong lines when the start boundary is not a whole-second local time. CBS stamps carry no fraction of a second, so a boundary taken mid-second loses the lines logged in that same second, often the first ones of interest. A boundary given in UTC is compared as if it were local time, shifting the window by the machine's offset. Both kinds of boundary should select the right lines. Whole-second local boundaries must keep selecting exactly what they select today.

The inclusion decision in ReadSinceAsync rests on a single comparison, stamp >= since, made for every line that carries a parseable timestamp. The stamp comes from a prefix such as 2004-07-03 18:54:47, so it always sits on a whole second and, as the comment beside the parse says, has Unspecified kind. The boundary, on the other hand, is whatever DateTime the caller hands over. Nothing brings the two onto the same scale before they are compared, and there are two ways in which they can differ.

The first is precision. A boundary taken from the system clock when an operation starts nearly always has a fractional part, and that is probably how callers obtain it. Say since is 18:54:47.35 on 2004-07-03 and CBS logs a line at 18:54:47.90. The log shows only 18:54:47, which parses to 18:54:47.00, and that is less than the boundary. So include becomes false and the line is lost, although it was written after the boundary. Any untimestamped lines that follow are lost with it, because they inherit the last decision. The summary promises lines on or after since, so this breaks the promise at exactly the moment the reader cares about most.

The second is the clock. DateTime comparison looks at ticks and ignores Kind, so a Utc boundary is compared silently with local stamps. On a machine two hours ahead of UTC, a boundary of 16:54:47 UTC means 18:54:47 in the log, yet today a line stamped 18:10:00 passes because 18:10:00 is later than 16:54:47. On a machine five hours behind, the same boundary means 11:54:47, and a line stamped 12:10:00 is dropped although it belongs in the window. The existing comment only states that the boundary must be in the local clock. The value already carries the information needed to do better than that.

I want to normalise the boundary once, before the loop, and compare stamps with the result. A small helper, ToLogBoundary, converts a Utc value to local time and then cuts it down to the whole second. With the first example the boundary becomes 18:54:47.00 and the line is kept. With the other two it becomes 18:54:47 and 11:54:47, so 18:10:00 is rejected and 12:10:00 is accepted. Doing this outside the loop also keeps the per-line work to one comparison, which suits a reader that deliberately avoids per-line cost.

Only Utc is converted. Calling ToLocalTime on an Unspecified value would treat it as UTC and shift it, which would break a caller who passes a plain local time without a kind, so Local and Unspecified values keep their clock reading. Rejecting Utc with an exception is the other option, but the value is unambiguous and a failure in the middle of a recovery step helps nobody.

Rounding down has a price: a line written earlier in the same second as the boundary now gets in as well. The log cannot tell the two cases apart, and for a diagnostic window one extra line is cheaper than a missing one. Rounding up or to the nearest second would keep the loss. DateTime.MinValue is safe, since its ticks have no remainder to subtract and ToLocalTime clamps at the ends of the range instead of throwing. The hour that repeats when daylight saving ends stays ambiguous, because the stamps themselves do not say which pass they belong to.

The comment at the parse puts the duty of matching the local clock on the caller, which stops being true, so it has to point at the helper instead. The method documentation should also state how each kind is read and that the boundary works at whole-second resolution, because a caller can notice both.

Tests should pin the helper directly: a fractional local value loses its fraction, a whole-second Local or Unspecified value comes back unchanged, and a Utc value equals its ToLocalTime result cut to the second. The last one should compute its expectation that way so it holds in any time zone, although on a machine set to UTC it proves little. One streaming test with a mid-second boundary and a stamped line in that second, followed by an untimestamped one, should yield both.

@@ -30,6 +30,10 @@
     /// without a parseable timestamp follow the inclusion of the last
     /// stamped line before them.
     /// </summary>
+    /// <remarks>A UTC <paramref name="since"/> is converted to local time; a
+    /// local or unspecified one is taken as local time already. The boundary
+    /// has whole-second resolution, like the log itself, so every line stamped
+    /// in the same second as <paramref name="since"/> is included.</remarks>
     public static async IAsyncEnumerable<string> ReadSinceAsync(
         string path,
         DateTime since,
@@ -39,6 +43,9 @@
         // first stamped line decides inclusion.
         var include = false;
 
+        // Normalised once up front, so the per-line work stays a plain comparison.
+        var boundary = ToLogBoundary(since);
+
         // Only the file tail is read: when the cap is hit the head of the log
         // is dropped (its most recent entries are what this window needs).
         await foreach (var line in SafeStreamReaderHelper.ReadLastLinesAsync(path, MaxTailKilobytes, cancellationToken).WithCancellation(cancellationToken))
@@ -47,7 +54,7 @@
             {
                 // Re-evaluated on every stamped line, so a later older stamp switches inclusion
                 // off again; the window is not assumed to be sorted.
-                include = stamp >= since;
+                include = stamp >= boundary;
             }
 
             if (!include)
@@ -57,6 +64,23 @@
 
             yield return line;
         }
+    }
+
+    /// <summary>
+    /// Brings a caller's boundary onto the scale of the parsed stamps: the
+    /// local clock, cut down to the whole second.
+    /// </summary>
+    internal static DateTime ToLogBoundary(DateTime since)
+    {
+        // DateTime comparison ignores Kind, so a UTC boundary would be off by the machine's
+        // offset. Only Utc is converted: ToLocalTime would also shift an Unspecified value, which
+        // is taken as local time here.
+        var local = since.Kind == DateTimeKind.Utc ? since.ToLocalTime() : since;
+
+        // CBS stamps have no fraction, so a line logged after a mid-second boundary can carry a
+        // stamp just before it. Rounding down keeps that line, at the price of also admitting
+        // lines from earlier in the same second.
+        return local.AddTicks(-(local.Ticks % TimeSpan.TicksPerSecond));
     }
 
     /// <summary>
@@ -75,8 +99,8 @@
         }
 
         // InvariantCulture keeps the digits and separators fixed regardless of the machine locale;
-        // the parsed value has Unspecified kind, so the since boundary must be in the same local
-        // clock.
+        // the parsed value has Unspecified kind and is local time in whole seconds, which is what
+        // ToLogBoundary turns the since boundary into before the two are compared.
         return DateTime.TryParseExact(
             line.AsSpan(0, TimestampFormat.Length),
             TimestampFormat.AsSpan(),
